Plan and style fingerprints accept NaN and infinity today. A NaN height or coordinate hashes by its raw bits, so two plans that are both "not a number" can get different digests. An infinite value gets a digest even though nothing can be drawn from it. Such plans should be refused clearly, naming the offending row or member where possible, instead of getting an unstable fingerprint.

`Canonical.Number` only special-cases zero. Any other double goes through `BitConverter.DoubleToInt64Bits` and is written as sixteen hex digits. NaN is not equal to zero, so it takes that path with whatever payload and sign bits it carries. Take a row whose `Height` is NaN with bits 0x7ff8000000000000, and another row that is identical except its NaN is 0xfff8000000000000. The first encodes as "16:7ff8000000000000" and the second as "16:fff8000000000000", so the plan digests differ although neither value means anything. Positive infinity encodes as "16:7ff0000000000000" and gets a perfectly ordinary-looking digest. A plan is host intent for placing text. An infinite or NaN position, size, angle or bound cannot be placed, so hashing it only hides bad input behind a valid-looking `PlanSha256`.

I want to reject these values, not canonicalise them. Mapping every NaN to one bit pattern, the way zero is already mapped, would make the digest stable but would still certify a plan that cannot be drawn. It would also quietly change the encoding shared with the generation builder. Rejecting leaves every finite encoding exactly as it is. Height 2.5 still encodes as "16:4004000000000000" and 0.0 and -0.0 still both encode as "16:0000000000000000", so existing stored digests still verify.

The check lives in two places. At the top of `Compute` I check `Offset`, then each row's `Position`, `Height`, `Width` and `AngleDegrees`, then each member's `Bounds.Min` and `Bounds.Max`. I do this before anything is hashed, so the `ArgumentException` can name the row's `LineId` and the member's `Id`. A message that points at the bad line is far more useful than a bare failure. As a backstop, `Canonical.Number` itself refuses non-finite values. That covers `Style`, which is public and hashes `XScale` and `ObliqueAngle`, and it covers any number a later field adds to the walk. A small static point check on `Canonical` serves the pre-check so the three-component test is written once.

Callers will notice the change. The development command compares `plan.PlanSha256` against `Compute(plan)`, and the native side assigns `Style(value)` to the style's `Fingerprint`. Both now get an `ArgumentException` for a non-finite value where they used to get a digest. That is the intended outcome: such a plan never had a meaningful fingerprint. Member bounds were already required to be non-null and are read the same way, so nothing about null handling changes.

Tests should pin several things. A plan with NaN `Height` throws, and the message names its `LineId`. Positive and negative infinity in a member bound name both the member and the row. A NaN `XScale` makes `Style` throw. A plan with only finite values, including -0.0, produces the same digest as before.

@@ -161,6 +161,18 @@
 {
   public static string Compute(RecognizedSourcePlanDto plan)
   {
+    // NaN has many bit patterns and infinity cannot be drawn, so a plan carrying either is refused
+    // with the row or member it came from instead of being hashed into an unstable digest.
+    if (!Canonical.IsFinite(plan.Offset))
+      throw new ArgumentException("Recognized source plan offset must be finite.", nameof(plan));
+    foreach (var row in plan.Rows)
+    {
+      if (!Canonical.IsFinite(row.Position) || !double.IsFinite(row.Height) || !double.IsFinite(row.Width) || !double.IsFinite(row.AngleDegrees))
+        throw new ArgumentException($"Recognized source plan row '{row.LineId}' has a non-finite position, height, width or angle.", nameof(plan));
+      foreach (var child in row.Members)
+        if (!Canonical.IsFinite(child.Bounds.Min) || !Canonical.IsFinite(child.Bounds.Max))
+          throw new ArgumentException($"Recognized source plan member '{child.Id}' in row '{row.LineId}' has non-finite bounds.", nameof(plan));
+    }
     var canonical = new Canonical();
     canonical.Add("pelrenor-recognized-source-plan.v1");
     // These eight strings go in this order, each length-prefixed, before the two revisions.
@@ -227,8 +239,18 @@
     private readonly System.Text.StringBuilder _value = new();
     public void Add(string text) => _value.Append(text.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(':').Append(text);
     public void Integer(long number) => Add(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
-    public void Number(double number) => Add((number == 0 ? 0L : BitConverter.DoubleToInt64Bits(number)).ToString("x16", System.Globalization.CultureInfo.InvariantCulture));
+    /// <summary>
+    /// Rejects NaN and infinity, which have no single canonical encoding; this also guards the
+    /// style numbers, which Compute's own check does not name.
+    /// </summary>
+    public void Number(double number)
+    {
+      if (!double.IsFinite(number))
+        throw new ArgumentException("Fingerprinted numbers must be finite.", nameof(number));
+      Add((number == 0 ? 0L : BitConverter.DoubleToInt64Bits(number)).ToString("x16", System.Globalization.CultureInfo.InvariantCulture));
+    }
     public void Point(CadVector3Dto point) { Number(point.X); Number(point.Y); Number(point.Z); }
+    public static bool IsFinite(CadVector3Dto point) => double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
     /// <summary>
     /// Converts to UTC before formatting, so equal instants at different offsets produce the same
     /// text.
